Progress screens can only report how many courses of a mission were cleared, not how many stars were earned. Best stars are already saved per course. The lobby and stage select need star totals per stage mission and across the whole game.

The recorder keeps each course's best result under the course star key. `CourseClear` clamps the star to `CommonDef.MAX_STAR_COUNT` and only overwrites a lower value. `GetCourseStar` reads it back for a single course id. The only per-stage summary, `GetMissionClearCount`, walks the stage's course list and counts cleared courses of a mission type. Stars are never summed. A screen that wants to show "7 stars" for a mission, or a total for the player, would have to repeat the `GetCourseList`/`GetInfo` walk itself and know how the course lists are grouped.

I want two read-only sums. `GetMissionStarCount(stage, type)` sits next to `GetMissionClearCount` and has the same shape: the same loop over `GetCourseList(_stageIndex)`, the same `MissionType == (int)_type` filter, but it adds `GetCourseStar` instead of counting clears. `GetTotalStarCount()` sits beside `GetCourseStar` and sums over every row of `CDT_StageData_Manager.Instance.GetInfoList()`. That is the same source `CourseClear` already iterates, so it covers every stage without knowing how many there are. I considered caching a running total written in `CourseClear`. I rejected it because it adds a new saved key and could drift from the per-course values. Computing from the stored stars keeps them the only source of truth, and the row counts are small.

Edge cases: a stage index with no rows gets an empty list from `GetCourseList` and returns 0, as `GetMissionClearCount` does. A cleared course whose best star is 0 adds nothing to the star sum but still adds one to the clear count, so the two numbers mean different things. Nothing is written, so no existing result or stored format changes.

For example, an AccidentFree group whose three courses hold best stars 3, 2 and 0, with the last one cleared, gives a `GetMissionClearCount` of 3 and a `GetMissionStarCount` of 5. A test should clear courses with known stars and check both sums. It should also check that a lower star on a repeat clear leaves the sums unchanged.

@@ -79,6 +79,18 @@
         return PlayerPrefs.GetInt(PathDef.REC_COURSE_STAR + _courseId, 0);
     }
 
+    // Best stars summed over every course of every stage.
+    public int GetTotalStarCount()
+    {
+        List<DT_StageData_Info> rows = CDT_StageData_Manager.Instance.GetInfoList();
+        int total = 0;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            total += GetCourseStar(rows[i].ID);
+        }
+        return total;
+    }
+
     /// <summary>
     /// Needs the stage's licence; the extended groups need IsExtendModeOpen; the first course of a
     /// group needs the last main course of the previous stage cleared (stage 0: none), the others
@@ -219,6 +231,20 @@
             }
         }
         return count;
+    }
+
+    public int GetMissionStarCount(int _stageIndex, CommonEnum.MissionType _type)
+    {
+        List<int> courses = GetCourseList(_stageIndex);
+        int stars = 0;
+        for (int i = 0; i < courses.Count; ++i)
+        {
+            if (CDT_StageData_Manager.Instance.GetInfo(courses[i]).MissionType == (int)_type)
+            {
+                stars += GetCourseStar(courses[i]);
+            }
+        }
+        return stars;
     }
 
     /// <summary>
